Tests that answer a modal dialog can hang or pass for the wrong reason. If the code answering the dialog throws, or answers it in a way that leaves it open, the run blocks inside the dialog instead of failing. If the action never opens a dialog at all, the answer is skipped without any sign. A run must never hang on a dialog. Every such mishap should close the dialog and fail that test with a message saying what went wrong. A plain way to close a dialog a test does not care about is wanted too.

The helper answers modal dialogs in answerDialog. It starts a WinForms Timer with a 200 ms interval and then runs open. On each Tick it walks Application.OpenForms and takes the first form that is Modal and Visible. It stops the timer and hands that form to answer. Once open returns, the timer is disposed. This works only when everything goes right. Three failure paths are not handled at all.

The first is an answer that throws. Suppose the delegate calls getField with a misspelt name and raises MissingFieldException, or a click inside the dialog fails. The exception comes out of a Tick handler that runs inside the dialog's modal message loop. WinForms probably routes it to its thread-exception handling, and without a handler the default there is another modal dialog. Nothing answers that dialog, so the test blocks. Even where the exception does surface, the original dialog is still open and ShowDialog never returns.

The second is an answer that runs to the end but leaves the form open. answerEditForm fills textBoxLabel and textBoxValue and calls PerformClick on menuItemOK. If the form does not accept the input and stays open, which an edit form plausibly does with a bad value, the timer is already stopped. Nobody touches the form again and the test waits forever.

The third is an open that shows no modal form, for example because a button moved or the wrong control was clicked. Today the timer just ticks until open returns, then gets disposed. answer never runs, and any assertions made inside it never run either. The test can then pass without having checked anything.

There is also a small leak. timer.Dispose() runs only when open returns normally. If open throws, the timer keeps ticking for the rest of the run and may answer a dialog that belongs to a later test.

I want answerDialog to record what happened and close the dialog when something went wrong, then fail after open has returned. Throwing from inside the Tick is exactly the problem I am solving, so the exception has to stay in the Tick. Instead I keep the answered form, the tick count when it was answered, any exception from answer, and a flag for a form that stayed open. After open returns, I turn those into an InvalidOperationException on the test's own thread. xunit then reports it as an ordinary failure.

To close a dialog from the helper I set its DialogResult to Cancel. On a modal form that ends ShowDialog the same way its Cancel button would, so open returns. A small closeDialog keeps that in one place and skips forms that are already disposed. A findModal helper holds the Modal-and-Visible search that the Tick used inline.

The timer no longer stops as soon as it answers. It now serves as a watchdog. If the answered form is disposed or no longer visible, the timer stops. If it is still visible more than _dialogTimeout ms after answeredAt, it gets closed and stayedOpen is set. I measure elapsed time with Environment.TickCount differences. The subtraction is unchecked by default, so a wrap of the counter does no harm. I pick 5000 ms as the timeout, far longer than the 200 ms interval and any real answer needs.

One detail matters here. answered must be set before answer runs, not after. answer usually clicks something, and click calls Application.DoEvents, so a Tick can arrive while answer is still running. In the present code timer.Stop() before answer prevents that. In the new code the timer keeps running, so a re-entrant Tick must see that a form is already answered and go to the watchdog branch. Otherwise it would answer the same form a second time. I leave a comment there because the reason is not obvious.

The answer exception is wrapped rather than rethrown as it is. Rethrowing would lose its stack trace, and wrapping keeps it as the inner exception. The message names the dialog type and the cause. Exceptions from Calculator.click arrive as TargetInvocationException, because OnClick is called by reflection, and their own message says nothing useful. So when an inner exception exists, the message uses that. System.Reflection is already imported, so no new import is needed.

Callers that work today see no difference. When a dialog opens and the answer closes it, none of the three failure conditions holds and answerDialog returns just as before. answerEditForm opening the edit form through a conversion button and filling "dozen" and "12" follows this path. So does the about dialog whose labelVersion is read before its "Back" control is clicked. The only new results are exceptions in the cases that used to hang or pass silently. moving timer.Dispose into a finally also means an open that throws no longer leaves the timer running.

Here are two examples. Suppose answerEditForm runs with a value the form refuses, and it stays open after OK. Today the call never returns. With the new lines, the watchdog closes the form after 5000 ms and open returns. answerEditForm then fails with "EditForm was still open 5000 ms after it was answered", if the form's type is EditForm as the doc comment calls it. Now suppose answerDialog is given an open that clicks a control showing no dialog. Today it returns normally and answer never runs. With the new lines it throws "no modal dialog opened".

I also add dismissDialog. It closes the next modal form by the same Cancel path and returns its caption, which is useful for dialogs a test only needs to get past. It is built on answerDialog, so the same checks apply. I update the class summary and the doc comments of answerDialog and answerEditForm. The class summary says a dialog is closed again when an answer goes wrong, and answerDialog's says that failures surface when open returns.

A test should pin down each branch. An answer that throws must close the dialog and surface an InvalidOperationException with the cause as inner exception. A form left open must be closed after the timeout and reported. An open that shows nothing must throw. The regular path must still pass through untouched. The existing job tests that answer the edit form and the about dialog already cover that last case.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// Drives a MainForm built as Main builds it: keys are pressed by raising their Click, menu
 	/// items by PerformClick, and results are read from the stack display and the error box.
+	/// Modal dialogs are answered from a timer, which closes them again when an answer goes wrong,
+	/// so that a test fails instead of hanging.
 	/// </summary>
 	internal sealed class Calculator : IDisposable
 	{
 		private static readonly string[] _dataFiles = { "YaRPNcalc.txt", "UserConstants.txt", "UserConversions.txt", "UserConversions.txt.invalid" };
 
+		/// <summary>
+		/// How long, in milliseconds, an answered dialog may stay open before answerDialog closes it
+		/// and fails.
+		/// </summary>
+		private const int _dialogTimeout = 5000;
+
 		private MainForm _form;
 
 		/// <summary>
@@ -156,31 +164,82 @@
 
 		/// <summary>
 		/// Runs answer on the next modal form that opens, from a WinForms Timer started before it
-		/// opens, then does what opens it.
+		/// opens, then does what opens it. Fails, once open has returned, if no modal form opened,
+		/// if answer threw, or if the form was still open _dialogTimeout ms after answer ran; in the
+		/// last two cases the form is closed as by its Cancel, so that open returns and the test does
+		/// not hang.
 		/// </summary>
 		public static void answerDialog(Action<Form> answer, Action open)
 		{
+			Form answered = null;
+			int answeredAt = 0;
+			Exception answerFailure = null;
+			bool stayedOpen = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				foreach (Form dialog in Application.OpenForms)
-				{
-					if (dialog.Modal && dialog.Visible)
+				if (answered == null)
+				{
+					Form dialog = findModal();
+					if (dialog == null)
+					{
+						return;
+					}
+					// Set before answer runs: answer pumps messages, and a Tick that comes
+					// meanwhile must not answer the same form again.
+					answered = dialog;
+					answeredAt = Environment.TickCount;
+					try
+					{
+						answer(dialog);
+					}
+					catch (Exception exception)
 					{
 						timer.Stop();
-						answer(dialog);
-						break;
+						answerFailure = exception;
+						closeDialog(dialog);
 					}
+				}
+				else if (answered.IsDisposed || !answered.Visible)
+				{
+					timer.Stop();
+				}
+				else if (Environment.TickCount - answeredAt > _dialogTimeout)
+				{
+					timer.Stop();
+					stayedOpen = true;
+					closeDialog(answered);
 				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
-		}
-
-		/// <summary>
-		/// Fills the label and value of the EditForm that open opens, then presses its OK.
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (answerFailure != null)
+			{
+				Exception cause = answerFailure is TargetInvocationException && answerFailure.InnerException != null ? answerFailure.InnerException : answerFailure;
+				throw new InvalidOperationException("answering " + answered.GetType().Name + " failed: " + cause.Message, answerFailure);
+			}
+			if (stayedOpen)
+			{
+				throw new InvalidOperationException(answered.GetType().Name + " was still open " + _dialogTimeout + " ms after it was answered");
+			}
+			if (answered == null)
+			{
+				throw new InvalidOperationException("no modal dialog opened");
+			}
+		}
+
+		/// <summary>
+		/// Fills the label and value of the EditForm that open opens, then presses its OK; fails
+		/// as answerDialog does, also when the form is still open after OK.
 		/// </summary>
 		public static void answerEditForm(string label, string value, Action open)
 		{
@@ -192,6 +251,20 @@
 			}, open);
 		}
 
+		/// <summary>
+		/// Closes the next modal form that open opens, as by its Cancel, and returns its caption.
+		/// </summary>
+		public static string dismissDialog(Action open)
+		{
+			string caption = null;
+			answerDialog(delegate(Form dialog)
+			{
+				caption = dialog.Text;
+				closeDialog(dialog);
+			}, open);
+			return caption;
+		}
+
 		public static T getField<T>(object owner, string name)
 		{
 			Type type = owner.GetType();
@@ -237,6 +310,32 @@
 		{
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The open, visible modal form, or null when there is none.
+		/// </summary>
+		private static Form findModal()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal && form.Visible)
+				{
+					return form;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a modal form as its Cancel would, so that its ShowDialog returns.
+		/// </summary>
+		private static void closeDialog(Form dialog)
+		{
+			if (!dialog.IsDisposed)
+			{
+				dialog.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		private static void collectLabels(Control parent, List<string> labels)
